Settings carried over from the old folders can be lost silently. If one file cannot be copied, the rest of its folder is skipped, and since the new folder then exists, nothing is ever tried again. Every file that can be copied should arrive, and whatever was left behind should be picked up on later use, never replacing a file already in the new place. This applies to shared and per-user settings.

Asking for a template should also work before the shared folder exists, and should honour templates from the old one. Shared settings should work on machines without a common documents folder.

Both settings folder methods follow the same plan. If the new folder is missing and an old one exists, they try Directory.Move, then CopyDirectory, then a fresh folder, and finally the temp path. The guard on all of this is Directory.Exists(settingsFolder), so migration gets exactly one chance: the first call that leaves a folder behind ends it for good, whatever that folder contains.

That would be fine if the copy were all or nothing, but it is not. CopyDirectory wraps a whole level in one try, and file.CopyTo throws on the first file it cannot handle. The catch at the bottom swallows that, so the remaining files of that level and all of its subdirectories are skipped. The method returns void, so the caller has no way to learn that anything is missing.

The copy is not a rare path either. Directory.Move needs the parent of its target to exist, so on a machine where the vendor folder has not been made yet the move fails and the copy does the work. A file held open in the old folder probably blocks the move as well, and that same file is then the one likely to break the copy.

Take an old folder with A.xml, B.xml, C.xml and a subfolder Styles, listed in that order, with B.xml locked. Under the present lines A.xml arrives, B.xml throws, and C.xml and Styles are never attempted. On the next call the new folder exists, so the method returns it with A.xml alone. Under the new lines A.xml, C.xml and Styles arrive on the first call, and once B.xml is free a later call brings it over too.

To get there, CopyDirectory has to do two things differently: carry on past a file that fails, and report whether everything arrived. I give it a bool result and move the single file copy into TryCopyFile, which has its own catch. The results are combined with &=, which always evaluates its right side, so a failure early in the list does not stop the later copies. The outer catch stays for a level that cannot be read or created, and now makes the result false.

The second need is memory between sessions. CopyOldSettings writes a small marker file, migration-pending.txt, into the new folder before copying starts and deletes it only when CopyDirectory reports success. Writing it first means that a session that ends halfway through the copy is also picked up again. When the new folder exists and carries the marker, TryPrepareSettingsFolder runs the copy once more; without the marker the only extra cost is one File.Exists.

I consider copying into a side folder and renaming it when complete. One file that can never be read would then keep every other setting from arriving, which is worse than today's partial result. I also consider a marker that lists the individual files still missing. That is more precise, but it means acting on paths read back from a folder other users can probably write to, and a plain flag is enough.

Repeating the copy makes the treatment of existing files important. Today a file already at the destination throws and ends the level. TryCopyFile treats it as done and leaves it alone, so anything the user has saved since the first attempt wins over the old version. The price is that a migrated file the user deletes while another is still stuck comes back from the old folder. I accept that, because it ends as soon as the migration completes.

If the old folder disappears while the marker is still there, nothing is left to bring over, so the marker is simply deleted. Errors during a retry are swallowed: the folder is usable as it stands, and a settings lookup that never threw in this situation should not begin to. If another user may not delete the marker, the next call just finds every file in place and tries again.

The template lookup has a related gap. GetTemplateFilePath works out the shared path for itself and copies a found template there, but nothing in those lines creates the folder, and a plain file copy does not create one. On a fresh machine with only the installed Layouts.dst, the copy therefore fails, and CopyDefaultDSTToTempFolder, which answers null on any failure, gives null to the form that creates layouts. The lookup also ignores a customised template still sitting in the old shared folder. Preparing the folder first solves both: the old template is found if there is one, and otherwise the installed one has somewhere to go.

It would be tempting to call GetApplicationSettingsFolder there, but that method can answer with the temp path. CopyDefaultDSTToTempFolder deletes the file of the same name in the temp folder before copying, so a template found in temp would be deleted as its own stale copy. I therefore share TryPrepareSharedSettingsFolder, which always hands out the real shared path and returns false when the folder cannot be made. The lookup can ignore that result, since the copy into a missing folder fails as it does today. A comment beside the delete records the reason.

The two methods also disagree about the root. GetTemplateFilePath falls back to the common application data folder when the machine reports no common documents folder, while GetApplicationSettingsFolder passes the empty string to Path.GetDirectoryName and then fails in building the path. With one shared helper the fallback holds for both, and on ordinary machines the resulting path is the same as before. GetUserSettingsFolder keeps its roaming path and hands the migration to the same TryPrepareSettingsFolder, so the two copies of that logic cannot drift apart.

One limit remains. If the customised template itself is the file that cannot be copied, the lookup can put the installed one in its place, and the later retry then respects that file. Avoiding this would need the lookup to know about individual pending files, which I leave out. It also still has to be checked that nothing lists the whole settings folder and would trip over an extra text file; callers probably open files by name.

Tests should run on temporary directories. One locks a file in the middle of a level and checks that its neighbours and subfolders arrive, that the marker exists, and that after the lock is released a second call completes the set and removes the marker. Others should check that a file already in the new folder keeps its content on retry, that the marker goes when the old folder is gone, and that a template request with no shared folder creates it. Finally, a folder that cannot be created must still yield the temp path from both settings methods.

@@ -48,6 +48,10 @@
          */
 
         internal const string ModelTabDisplayString = "Model";
+
+        // Present in a settings folder for as long as files from the earlier folder are still missing there.
+        private const string PendingMigrationFileName = "migration-pending.txt";
+
         private static ProductDeploymentData m_ProductData = null;
 
         internal static string ApplicationDescription { get { return Common.ProductData.GetDescription(Common.ToolId); } }
@@ -151,31 +155,76 @@
 
         internal static string GetApplicationSettingsFolder()
         {
-            var settingsFolder = string.Empty;
+            string settingsFolder;
+
+            // Falls back to the temp folder when nothing can be created, so callers may get a
+            // shared temp path rather than an app-specific one.
+            return TryPrepareSharedSettingsFolder(out settingsFolder) ? settingsFolder : Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Works out the shared settings folder and makes it ready for use. The path is handed out
+        /// even when the folder cannot be created; the result is false in that case.
+        /// </summary>
+        private static bool TryPrepareSharedSettingsFolder(out string settingsFolder)
+        {
             string appName = GetApplicationDisplayName();
-
-            // Shared folder is the parent of Public Documents plus "TELBEZO Software\<app>"; on a
-            // first run the old ProgramData folder is moved or copied here before a fresh folder
-            // is created.
-            settingsFolder = Path.Combine(Path.Combine(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments)), "TELBEZO Software"), appName);
+            string sharedDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            // The shared folder sits beside Public Documents; where the machine gives no common
+            // documents folder, the shared application data folder is used.
+            string commonDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            string rootFolder = commonDocumentsFolder.Length > 0 ? Path.GetDirectoryName(commonDocumentsFolder) : sharedDataFolder;
+            settingsFolder = Path.Combine(Path.Combine(rootFolder, "TELBEZO Software"), appName);
+
+            return TryPrepareSettingsFolder(settingsFolder, Path.Combine(Path.Combine(sharedDataFolder, "TELBEZO"), appName));
+        }
+
+        /// <summary>
+        /// Copies the old settings into the new folder and leaves a marker file there until every
+        /// file has arrived.
+        /// </summary>
+        private static void CopyOldSettings(string oldFolder, string settingsFolder)
+        {
+            string markerFilePath = Path.Combine(settingsFolder, PendingMigrationFileName);
+
+            // The marker goes in before the copy starts, so a session that ends halfway is picked
+            // up again as well.
+            Directory.CreateDirectory(settingsFolder);
+            if (!File.Exists(markerFilePath))
+            {
+                File.WriteAllText(markerFilePath, "Some files from the earlier settings folder are still to be copied here. This file is deleted once they have arrived.");
+            }
+
+            if (CopyDirectory(oldFolder, settingsFolder, recursive: true))
+            {
+                File.Delete(markerFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the settings folder exists. On a first run the old folder is moved or copied
+        /// there before a fresh folder is created; a copy that was incomplete is continued on later
+        /// calls. Returns false when the folder cannot be created.
+        /// </summary>
+        private static bool TryPrepareSettingsFolder(string settingsFolder, string oldFolder)
+        {
             if (!Directory.Exists(settingsFolder))
             {
-                string oldCommonFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), $@"TELBEZO\{appName}");
-                if (Directory.Exists(oldCommonFolder))
+                if (Directory.Exists(oldFolder))
                 {
                     try
                     {
-                        // Move fails across volumes, so copying is the fallback; a partial copy
-                        // still leaves the new folder in place, and the old folder is not removed
-                        // in that case.
-                        Directory.Move(oldCommonFolder, settingsFolder);
+                        // Move fails across volumes or when the parent folder is missing, so
+                        // copying is the fallback; the old folder is not removed in that case.
+                        Directory.Move(oldFolder, settingsFolder);
                     }
                     catch
                     {
                         // If moving fails (e.g., crossing volumes), attempt a copy
                         try
                         {
-                            CopyDirectory(oldCommonFolder, settingsFolder, recursive: true);
+                            CopyOldSettings(oldFolder, settingsFolder);
                         }
                         catch
                         {
@@ -193,14 +242,32 @@
                     }
                     catch
                     {
-                        // Falls back to the temp folder when nothing can be created, so callers
-                        // may get a shared temp path rather than an app-specific one.
-                        settingsFolder = Path.GetTempPath();
-                    }
-                }
-            }
-
-            return settingsFolder;
+                        // What to use instead is up to the caller.
+                        return false;
+                    }
+                }
+            }
+            else if (File.Exists(Path.Combine(settingsFolder, PendingMigrationFileName)))
+            {
+                try
+                {
+                    if (Directory.Exists(oldFolder))
+                    {
+                        CopyOldSettings(oldFolder, settingsFolder);
+                    }
+                    else
+                    {
+                        // The old folder is gone, so there is nothing left to wait for.
+                        File.Delete(Path.Combine(settingsFolder, PendingMigrationFileName));
+                    }
+                }
+                catch
+                {
+                    // the folder is usable as it is; the next call tries again
+                }
+            }
+
+            return true;
         }
 
         internal static string GetUserSettingsFolder()
@@ -214,45 +281,9 @@
             // migrate-then-create-then-temp fallback order.
             settingsFolder = Path.Combine(Path.Combine(roamingFolder, "TELBEZO Software"), appName);
 
-            if (!Directory.Exists(settingsFolder))
-            {
-                string roamingOldFolder = Path.Combine(Path.Combine(roamingFolder, "TELBEZO"), appName);
-                if (Directory.Exists(roamingOldFolder))
-                {
-                    // if possible, just move it.
-                    try
-                    {
-                        Directory.Move(roamingOldFolder, settingsFolder);
-                    }
-                    catch
-                    {
-                        // If moving fails (e.g., crossing volumes), attempt a copy
-                        try
-                        {
-                            CopyDirectory(roamingOldFolder, settingsFolder, recursive: true);
-                        }
-                        catch
-                        {
-                            // ignore if copy also fails
-                        }
-                    }
-                }
-
-                // If settingsFolder is still not present, the move or copying old folder it failed, so try to create a brand new folder.
-                if (!Directory.Exists(settingsFolder))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(settingsFolder);
-                    }
-                    catch
-                    {
-                        settingsFolder = Path.GetTempPath();
-                    }
-                }
-            }
-
-            return settingsFolder;
+            string roamingOldFolder = Path.Combine(Path.Combine(roamingFolder, "TELBEZO"), appName);
+
+            return TryPrepareSettingsFolder(settingsFolder, roamingOldFolder) ? settingsFolder : Path.GetTempPath();
         }
 
         /// <summary>
@@ -261,20 +292,22 @@
         /// <param name="sourceDir">Absolute path of the source directory.</param>
         /// <param name="destinationDir">Absolute path of the destination directory.</param>
         /// <param name="recursive">Indicates whether or not to copy subdirectories as well.</param>
-        private static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
-        {
+        /// <returns>True when nothing had to be left out; false when any file or folder could not be copied.</returns>
+        private static bool CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        {
+            bool allCopied = true;
+
             try
             {
-                // Any failure, including a missing source or a file already existing at the
-                // destination, is swallowed, so callers must check Directory.Exists afterwards
-                // rather than rely on an exception.
+                // Any failure, including a missing source, is swallowed and turns the result to
+                // false, so callers must look at the result rather than rely on an exception.
                 var dir = new DirectoryInfo(sourceDir);
 
                 if (!dir.Exists)
                     throw new DirectoryNotFoundException("Source directory not found: " + dir.FullName);
 
-                // Subdirectories are listed before the destination is created, so the listing
-                // reflects the source alone even when the destination is nested inside it.
+                // Subdirectories are listed first, so a source that cannot be read is noticed
+                // before any file of this level is copied.
                 DirectoryInfo[] subDirs = dir.GetDirectories();
 
                 Directory.CreateDirectory(destinationDir);
@@ -283,9 +316,8 @@
                 foreach (FileInfo file in dir.GetFiles())
                 {
                     string newFilePath = Path.Combine(destinationDir, file.Name);
-                    // Does not overwrite; an existing target file throws and ends the copy of the
-                    // rest of this level.
-                    file.CopyTo(newFilePath);
+                    // A file that fails is only noted, so the rest of this level is still copied.
+                    allCopied &= TryCopyFile(file, newFilePath);
                 }
 
                 // If recursive, copy all subdirectories
@@ -294,13 +326,35 @@
                     foreach (DirectoryInfo subDir in subDirs)
                     {
                         string newDestination = Path.Combine(destinationDir, subDir.Name);
-                        CopyDirectory(subDir.FullName, newDestination, recursive);
+                        allCopied &= CopyDirectory(subDir.FullName, newDestination, recursive);
                     }
                 }
             }
             catch (Exception)
             {
-                // ignore if we can't copy the folder for some reason
+                // this level could not be read or created; the caller learns it from the result
+                allCopied = false;
+            }
+
+            return allCopied;
+        }
+
+        /// <summary>
+        /// Copies one file without ever overwriting. A file already at the destination counts as
+        /// copied, because it may hold changes made since an earlier attempt.
+        /// </summary>
+        private static bool TryCopyFile(FileInfo file, string newFilePath)
+        {
+            if (File.Exists(newFilePath)) { return true; }
+
+            try
+            {
+                file.CopyTo(newFilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -515,6 +569,8 @@
                 string targetFilePath = Path.Combine(Path.GetTempPath(), "TELBEZO-SG Layouts.dst");
                 // Any stale copy is replaced; on any failure null is returned instead of throwing,
                 // including when no template can be found.
+                // The template lookup never answers with the temp folder, even when the shared
+                // folder cannot be created, so this cannot delete the template itself.
                 if (File.Exists(targetFilePath)) { File.Delete(targetFilePath); }
                 File.Copy(sourceFilePath, targetFilePath);
                 return targetFilePath;
@@ -529,9 +585,10 @@
             var settingsFolder = string.Empty;
             string appName = GetApplicationDisplayName();
 
-            // Where the machine gives no common documents folder, the shared application data folder is used.
-            string commonDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-            settingsFolder = Path.Combine(Path.Combine(commonDocumentsFolder.Length > 0 ? Path.GetDirectoryName(commonDocumentsFolder) : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TELBEZO Software"), appName);
+            // The shared folder is prepared first, so templates from the old folder are found and a
+            // copied one has a place to go. The result is not needed here: if the folder cannot be
+            // created, copying a template into it fails below.
+            TryPrepareSharedSettingsFolder(out settingsFolder);
             // Lookup order: shared folder first, then the ProgramData support templates, then the
             // roaming AppData ones; a found template is copied into the shared folder so later
             // calls hit the first branch.
